Every control that the panel lists gets the same width of 710 pixels, whatever the size of the panel. In a narrower panel the right part of each row is cut off or has to be scrolled to, and in a wider one the space beside the rows stays empty. Users of the panel should be able to choose that rows follow its width, both when the list is built and whenever the panel is resized later. It must be a choice: a panel that does not ask for it keeps its 710-pixel rows exactly as today.

SetControlsInPanel gives each control its size with one fixed value, 710 by 18, just before adding it to the panel. That line never looks at how wide the panel is, so the number only suits a panel that happens to be a little wider than 710. The width is also decided once, at the moment the list is built, so even a better number there would go stale as soon as the user drags the window to another size.

Two things are therefore needed: a width derived from the panel when the list is built, and the same rule applied again when the panel changes size. I put the rule in one small method, GetRowWidth, which takes the left edge of a row and answers either 710 or the client width less that left edge and a gap of 10 pixels on the right. The list building and the later resizing both ask it, so they cannot drift apart. The height of 18 remains a literal in the same place, because nothing about this need concerns height.

The behaviour sits behind a boolean property, FitRowsToPanel, which starts as false. Existing code that calls SetControlsInPanel may well have been arranged around 710-pixel rows, perhaps with horizontal scrolling, and should not see its rows change width unasked. Several views in the program derive from a type called UserControl, probably the framework's own rather than this panel, but if any of them do rest on this class, a new property that is off by default leaves their rows at 710.

The obvious alternative is to anchor each control to the left and right edges and let the framework stretch it. Anchoring preserves the distance that exists when the control is placed, so a 710-pixel row in a 400-pixel panel would stay too wide by the same amount. The starting width would have to be computed anyway, and the panel would also be overwriting the Anchor value of controls it was merely handed. Computing the width directly is plainer and easier to turn off again.

Some numbers make the difference clear. Take a row whose left edge is at 10 in a panel with a client width of 400. Today it is 710 wide and ends at 720, which is 320 pixels past the edge. With the option on it becomes 380 wide and ends at 390. If the panel then grows to 1000, the row stays at 710 today, while with the option on it grows to 980. A row starting at 20 in the 400-pixel panel gets 370, so indented rows end at the same right edge as the others.

I react to the client size rather than the outer size because a vertical scroll bar takes room from the rows without altering the panel's own bounds. Scrolling matters in another way too: in a scrolled panel the Left of a child includes the scroll offset, so the resize pass subtracts AutoScrollPosition.X before computing. Without that, a row in a panel scrolled sideways would come out too wide. A very narrow panel could also produce a negative result: a client width of 15 with a left edge of 10 gives minus 5, which I hold at 0.

Changing the property applies at once to the controls already in the panel, in both directions, so switching it off brings the rows back to 710. The pass treats every child as a row, which matches what SetControlsInPanel does with the collection, and it touches only the width, leaving position, name and tab index alone. Layout is suspended during the pass so the panel lays out once at the end instead of once per row. The summary of SetControlsInPanel promises a fixed size, which stops being true, so it has to describe the width properly.

A test should pin the default first: with the option untouched, rows are 710 by 18 before and after a resize. Then, with the option on, it should check the widths 380 and 370 at a client width of 400, 980 for the first row after growing to 1000, zero at 15, and 710 again once the option is off. A panel with AutoScroll on and enough rows to need a vertical bar is worth checking by eye as well, since the client width shrinks while the list is being filled.

@@ -11,9 +11,29 @@
     /// </summary>
     public class UserControl : System.Windows.Forms.Panel
     {
+        private bool fitRowsToPanel;
+
+        /// <summary>
+        /// Gets or sets whether every row follows the width of the panel. When false, the default,
+        /// rows are 710 pixels wide. A change resizes the controls already in the panel.
+        /// </summary>
+        public bool FitRowsToPanel
+        {
+            get { return this.fitRowsToPanel; }
+            set
+            {
+                if (this.fitRowsToPanel != value)
+                {
+                    this.fitRowsToPanel = value;
+                    this.UpdateRowWidths();
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the panel as a vertical list in the current control order: each control gets
-        /// one 20-pixel row, a name, a tab index and a fixed size.
+        /// one 20-pixel row, a name, a tab index, a fixed height and a width that is either fixed
+        /// or taken from the panel, see <see cref="FitRowsToPanel"/>.
         /// </summary>
         public void SetControlsInPanel()
         {
@@ -56,10 +76,36 @@
                 // Set rank number.
                 c.TabIndex = i + 1;
                 // Set control size.
-                c.Size = new Size(710, 18);
+                c.Size = new Size(this.GetRowWidth(c.Left), 18);
                 // Add control to control panel.
                 this.Controls.Add(c);
             }
+        }
+
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (this.fitRowsToPanel)
+            {
+                this.UpdateRowWidths();
+            }
+        }
+
+        private void UpdateRowWidths()
+        {
+            this.SuspendLayout();
+            foreach (Control c in this.Controls)
+            {
+                // Left includes the scroll offset, so take that out first.
+                c.Width = this.GetRowWidth(c.Left - this.AutoScrollPosition.X);
+            }
+            this.ResumeLayout();
+        }
+
+        private int GetRowWidth(int left)
+        {
+            // Keep 10 pixels free on the right, and never go negative in a very narrow panel.
+            return this.fitRowsToPanel ? System.Math.Max(0, this.ClientSize.Width - left - 10) : 710;
         }
 
         private void InitializeComponent()
